When two gift boxes are collected close together, the reward sequence of the first box can show the wrong prize or none at all. This happens because the loaded reward prefab is shared by every box, and each new load clears or replaces it. Each box's sequence should always show the prefab that was loaded for that box, whatever other boxes load in the meantime.

The loaded award prefab lives in `DSReward`, which is declared `private static`. So there is a single slot for every gift box in the scene. `StartDSSequence` sets that slot to null before it starts a load, and `DSRewardLoaded` writes whatever came back into it. `AwardDSSequence` checks the slot when it begins, but the timeline step at 1 second reads the slot again when it instantiates the reward. Between those moments another box can be collected. Its `StartDSSequence` clears the slot, and its load may fill it with a different prefab. The running sequence then shows nothing or the other box's prize at its own position. The player cheer still plays either way.

Here is a concrete case. Box A's prefab PA loads and A's timeline starts at t=0. At t=0.5 box B is claimed, so the shared slot becomes null. At t=1, A's step sees null and instantiates nothing, so the player cheers at an empty spot. If B's prefab PB finishes loading at t=0.8 instead, A's step instantiates PB facing the camera at A's position. With the planned code, A shows PA in both cases, and B runs its own sequence with PB.

I see two ways to fix this. I could make the slot per box, or I could have the sequence take the prefab at the moment it starts. I will do both, because each covers a gap the other leaves. Making the field an instance field means a load for B can no longer touch A's reward. `DSRewardLoaded` is already an instance method handed to `DownloadManager.LoadAsset`, so each result already comes back to the box that asked for it. The field is private, so no other class can depend on it being static. Capturing the prefab in a local at the start of `AwardDSSequence`, and using that local in the 1 second step, means the sequence keeps the prefab it checked even if the same box starts another claim and clears its own field. The callers keep calling `StartDSSequence` with the award list exactly as they do today. Nothing about the load, the timeline timings, the input lock or the camera handling changes.

Some edge cases stay the same. A load result that is not a GameObject still becomes null in `DSRewardLoaded`, and `AwardDSSequence` still does nothing for null. I keep the null check inside the 1 second step. It now guards against the captured prefab having been destroyed, since Unity's null comparison treats destroyed objects as null. The rotation logic is unchanged apart from reading the captured prefab's x and z tilt. The summary comment on the field currently says it is static and overwritten by each load, so it has to be rewritten to describe the per-box field.

A test should collect two boxes whose awards use different prefabs, with the second claim arriving inside the first box's 1 second window. It should check that the first box instantiates its own prefab. It should also check that a clear coming from the second box's `StartDSSequence` no longer suppresses the first box's reward.

@@ -12,10 +12,11 @@
 public class GiftBoxItem : LDScript
 {
     /// <summary>
-    /// Static, so every GiftBoxItem shares it and each load overwrites it; AwardDSSequence does
-    /// nothing while it is null.
+    /// The award prefab loaded for this box; AwardDSSequence does nothing while it is null.
+    /// Kept per box so that a claim or load for one box cannot clear or replace the reward
+    /// another box is about to show.
     /// </summary>
-    private static GameObject DSReward = null;
+    private GameObject DSReward = null;
 
     #region LDSCRIPT OVERRIDES
     void Start()
@@ -69,7 +70,10 @@
 
     public void AwardDSSequence()
     {
-        if (DSReward != null)
+        // Take the prefab now so the reward shown is the one this sequence was started for,
+        // even if the field is cleared or replaced before the 1 second step runs.
+        GameObject rewardPrefab = DSReward;
+        if (rewardPrefab != null)
         {
             TimeLine tTimeLine = new TimeLine("DS Reward");
             // Input is locked and the name tag hidden before the timeline starts; the step at 4
@@ -96,13 +100,15 @@
             }));
             tTimeLine.Add(1f, new TimeLineAction((TimeLineAction a) =>
             {
-                if (DSReward != null)
+                // Uses the prefab captured when the sequence started; still checked in case it
+                // was destroyed during the first second.
+                if (rewardPrefab != null)
                 {
                     Vector3 lookAngles = Quaternion.LookRotation(CameraController.Instance.position - gameObject.transform.position).eulerAngles;
                     // Keeps the prefab's own x and z tilt but takes the yaw that faces the camera;
                     // a camera due +x of the box gives a yaw of 90 degrees.
-                    Quaternion newDirection = Quaternion.Euler(DSReward.transform.rotation.eulerAngles.x, lookAngles.y, DSReward.transform.rotation.eulerAngles.z);
-                    DSRewardInstance = Instantiate(DSReward, gameObject.transform.position, newDirection);
+                    Quaternion newDirection = Quaternion.Euler(rewardPrefab.transform.rotation.eulerAngles.x, lookAngles.y, rewardPrefab.transform.rotation.eulerAngles.z);
+                    DSRewardInstance = Instantiate(rewardPrefab, gameObject.transform.position, newDirection);
                 }
                 PlayerController.Instance.gameObject.SendMessage("OnAnimation", "cheer", SendMessageOptions.DontRequireReceiver);
             }));
